The SST model can only use the inherited form of turbulent kinetic energy production. Where flow is strongly strained but barely rotating, such as the stagnation zone in front of a building, a strain-based form tends to create far too much k. That surplus is then carried downstream.

We want a choice, made when the model is created, to base shear production on strain rate times vorticity magnitude. Production would then fade in irrotational regions but stay the same in simple shear. It must be off by default, and existing simulations and the eddy-viscosity limiter formula must not change.

SetPk picks between two production forms by looking at Version. If Version is SSTV, it fills pk from a loop that uses vorticity magnitude squared. Otherwise it calls base.SetPk(). Version is a getter that always returns SST2003, so in practice every SST run takes the inherited production, and a caller who wants something else has no way to ask for it.

The inherited form is probably eddy viscosity times the strain invariant squared, since that is the usual partner of the SST2003 limiter, but this should be confirmed in the base class. If so, it has a known weakness at stagnation points. The flow there is squeezed and stretched, so the strain is large, while the fluid hardly rotates. Squaring the strain gives a large source of k where little turbulence is really generated. For a code with an atmospheric boundary layer case that selects SST, flow hitting an obstacle is an ordinary situation, so this is worth addressing.

The remedy I want is to replace one of the two strain factors with vorticity magnitude, so that production is mut·S·|vorticity|. In simple shear the two measures are equal and nothing is lost in a boundary layer. In nearly irrotational flow the product collapses with the vorticity. Both measures are already used in this class: the limiter expression chooses between StrainInvariant(node) and VorticityMagnitude(node) in the same position, so they are both rates of the same kind, and multiplying them gives the units that v * v has in the existing loop.

The alternative the code itself suggests is to make Version selectable, so that the SSTV branch can be reached. I decide against that because Version controls more than production. It also chooses the invariant in the viscosity limiter, so switching it would change mut as well as pk. Pure vorticity squared also ignores strain completely and overproduces in the opposite case, where rotation dominates. A separate switch changes one thing only, which makes its effect easier to judge.

I pass the choice through a second constructor and keep it in a readonly field behind a MixedProduction property. The form of production should not change halfway through a run, so a public setter would offer freedom nobody should use. CFDSimulation builds the model with new SST(simulation), so the one-argument constructor stays and forwards false. That caller therefore compiles as before and keeps the inherited production. Offering the choice in the user-facing settings is a separate step outside this class.

In SetPk the existing loop already has the right shape: it partitions the solver nodes, subtracts the two-thirds divergence term and goes on to SetWallAdjacentPk afterwards. I let it run when either Version is SSTV or MixedProduction is set, and add a second rate, s. With the option on, s is the strain invariant; with it off, s is simply v, so n.mut * s * v is the same expression in the same order as n.mut * v * v. If both conditions ever hold, the mixed form wins, and the property comment says so.

Take a stagnation node with mut 0.01, strain 100, vorticity 2 and zero divergence. Today the node goes to base.SetPk(), which gives 0.01·100·100 = 100 if it squares the strain as I expect. With the option on, the loop gives 0.01·100·2 = 2. Now take a shear layer node with the same mut and both rates equal to 50. The strain-squared form gives 25 and the mixed form gives 25 as well, which is the behaviour wanted near walls.

The divergence term stays as it is in the loop. With rho 1.2, k 0.5 and a residual divergence of 0.1, it subtracts 0.04, so the stagnation node ends at 1.96 instead of 2. With zero vorticity and positive divergence, pk can therefore be slightly negative before the wall handling, exactly as the vorticity loop already allows. I do not clamp it, because that would make the two forms in one loop behave differently for no stated reason.

The limiter in SetEddyViscosity keeps its own choice of invariant. Strain is still the right measure for capping mut under SST2003, and I add a comment there so nobody assumes the new switch reaches it. Of course mut will respond indirectly once k changes. Two things remain to be checked elsewhere: whether the omega source reads pk or builds its own production, and whether the production cap is applied after SetPk or inside the inherited version. The SSTV path would depend on the same two answers.

A test should pin down three things. A model built with one argument must report MixedProduction as false and produce the same pk as base.SetPk(). With the option on, an interior node in pure strain and zero divergence should get a pk of zero, while a node in simple shear should match mut times the strain squared. The interior restriction matters, since wall-adjacent values are set after the loop.

@@ -35,14 +35,38 @@
         internal override float PkLimiter { get { return 10.0f; } }
 
         /// <summary>
-        /// Always SST2003 here, so the strain invariant and the 1E-10 CD floor are the paths taken.
+        /// Always SST2003 here, so the limiter's strain invariant and the 1E-10 CD floor are the
+        /// paths taken.
         /// </summary>
         internal SSTVersion Version { get { return SSTVersion.SST2003; } }
 
+        private readonly bool mixedProduction;
+
+        /// <summary>
+        /// When true, shear production of k is mut·S·|vorticity|, whatever form Version would
+        /// select. The product is small where the flow is strained but hardly rotates, as at a
+        /// stagnation point, and equals mut·S² in simple shear. Off by default.
+        /// </summary>
+        internal bool MixedProduction { get { return mixedProduction; } }
+
+        /// <summary>
+        /// Creates the model with the production form that Version selects.
+        /// </summary>
         internal SST(CFDSimulation simulation)
+            : this(simulation, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Creates the model and chooses the production form for its whole lifetime.
+        /// </summary>
+        /// <param name="simulation">Simulation whose solver nodes the model works on.</param>
+        /// <param name="mixedProduction">True to use strain times vorticity in SetPk.</param>
+        internal SST(CFDSimulation simulation, bool mixedProduction)
             : base(simulation)
         {
-
+            this.mixedProduction = mixedProduction;
         }
 
 
@@ -74,7 +98,8 @@
             this.F1[i] = (float)Math.Tanh((double)(e * e * e * e));
 
             // F2 times the strain invariant divided by a1; where this exceeds omega, it replaces
-            // omega in the denominator and caps mut.
+            // omega in the denominator and caps mut. The invariant follows Version only;
+            // MixedProduction affects SetPk and not this limiter.
             float strainTerm = (float)Math.Tanh((double)(f * f)) * (Version == SSTVersion.SST2003 ? StrainInvariant(node) : VorticityMagnitude(node)) / SST.a1;
             float mut = node.rho.Value * k / (w > strainTerm ? w : strainTerm);
             // Eddy viscosity is never set below 1% of the molecular viscosity.
@@ -89,22 +114,29 @@
             base.SetTurbulence();
         }
 
+        /// <summary>
+        /// Fills pk from the vorticity-based loop for SSTV or MixedProduction, and from the
+        /// inherited production otherwise.
+        /// </summary>
         protected override void SetPk()
         {
-            if (Version == SSTVersion.SSTV)
+            if (MixedProduction || Version == SSTVersion.SSTV)
             {
                 const float twoThirds = 2f / 3f;
                 Parallel.ForEach(Simulation.Octree.SolverNodePartitioner, partRange =>
                     {
                         CFDNode n;
-                        float v;
+                        float s, v;
                         for (int i = partRange.Item1; i < partRange.Item2; i++)
                         {
                             n = Simulation.Octree.SolverNodes[i];
                             v = VorticityMagnitude(n);
-                            // Production is mut·|vorticity|² minus (2/3)·rho·k·divergence;
-                            // wall-adjacent and buoyancy values are applied after the loop.
-                            pk[i] = n.mut * v * v - twoThirds * n.rho.Value * n.k.Value * (n.U.dX + n.V.dY + n.W.dZ);
+                            // The mixed form swaps one vorticity factor for the strain invariant.
+                            s = MixedProduction ? StrainInvariant(n) : v;
+                            // Production is mut·s·|vorticity| minus (2/3)·rho·k·divergence, where
+                            // s is |vorticity| again for SSTV; wall-adjacent and buoyancy values
+                            // are applied after the loop.
+                            pk[i] = n.mut * s * v - twoThirds * n.rho.Value * n.k.Value * (n.U.dX + n.V.dY + n.W.dZ);
                         }
                     });
                 SetWallAdjacentPk();
@@ -112,6 +144,7 @@
             }
             else
             {
+                // Default path: SST2003 without MixedProduction keeps the inherited production.
                 base.SetPk();
             }
         }
